The glossary popup is meant to be filled again for each new word, but traces of earlier words pile up. One press plays the narration once per earlier fill, an optional clip the new word lacks is still the old word's, and an old clip can still light up the new text. Clips loaded for earlier words are never released.

Each fill should replace the last: one press plays the current clip once, even for text given at construction. A text without a clip, including null handed over for it, stays silent. Replaced clips stay usable until the glossary is disposed, which releases every loaded clip.

The glossary is built once and filled many times. In the answer-on-your-own activity it is constructed with empty strings and then given a word, a definition and two clips through SetUpGlossaryForWord, so refilling is the normal life of this object. The code that connects texts to clips, however, behaves as if each connection were made only once.

The clearest fault is in the setters. SetWord stores the string, updates the text and then subscribes another handler to Pressed. The same three steps repeat in SetDefinition, SetPartOfSpeech, SetExtra and SetExtraDetail. Nothing removes the earlier handlers, and every one of them reads the same audio field when it runs, so after several calls they all ask for the same current clip.

Take SetWord("river") followed by SetWord("stone"), with the clip for "stone" in _wordAudio. Today a press on the word runs two handlers, and AudioManager.Play receives the stone clip twice. A third word makes it three. Whether that sounds like a stutter, a restart or an overlap depends on the audio manager, but one press should make one request. With the handler subscribed at construction, the same sequence calls Play once, however many words came before.

The second fault is in the file-name overload of SetUpAudio. The word and definition clips are always loaded afresh, but the part-of-speech, extra and extra-detail clips are touched only when their file name is not null. Suppose the first word passes "noun_a" as partAudioFile and the second passes null. The null skips the whole block, so _partOfSpeechAudio still holds the clip from "noun_a", and pressing the part of speech under the second word narrates the first word's. Under the new code that field becomes null and the press does nothing.

The third fault concerns highlighting. Started and Stopped handlers are attached to a clip and stay on it after the field has moved on. They highlight a text field that is shared by every word, so an earlier clip that starts or stops late still changes the look of the text now showing a different word. A handler therefore has to know whether its clip is still the one in use.

For the press handlers, the simplest cure is to subscribe them where the press highlighting is already wired, once per instance. The alternative is to remember each handler and remove it in the setter, but that adds state for no gain: the lambdas already read the field at press time, so a single subscription always finds the right clip. The setters then only store and show a string.

Wiring the presses at construction does have a consequence. A text whose setter is never called gets a press handler as well, and it may have no clip. The present code would only hand null to the audio manager after a setter call; I don't want the new wiring to do so for texts that were never filled. So playing goes through a small check that passes over a null clip. It also means that a word passed to the constructor can be pressed as soon as its clip is set up, without a redundant SetWord.

For the highlight handlers, I prefer to leave them on the old clip and have each one compare its clip with the current one before acting. Removing them properly would need the delegates kept in fields, two for each of five texts, with the event's delegate type spelled out. The comparison costs one reference check and keeps both subscriptions in a single helper that both overloads share. The helper takes the field by reference to assign it, and a small function to read it later, since a lambda cannot capture a ref parameter.

That comparison brings its own trap. If an old clip is playing while the word changes, its text is lit, and the later Stopped event is now ignored, so the light would never go out. The helper therefore unhighlights the text at the moment a previous clip is replaced. On the first fill there is no previous clip, so nothing is unhighlighted. If the very same clip object comes in again, the helper returns early, which avoids a second pair of handlers and leaves a running highlight alone.

One repetition remains, and I accept it. If a caller hands over clip A, then B, then A again, A carries two pairs of handlers that both pass the comparison. The text is then highlighted twice in a row, which should look the same as once, and today's code stacks handlers in the same way. Keeping a record of wired clips just for this seems out of proportion.

Releasing clips needs more care than it first appears. Today a reload simply overwrites the field, and Dispose then reaches only the five clips that are current, so earlier loaded clips are lost to it. Disposing a clip as soon as it is replaced would be the tidy answer, but the activity builds an audio sequence from the glossary's word and definition clips, and an older sequence may still refer to a replaced one. So I keep every loaded clip in a list and release them all in Dispose. The price is that they stay in memory until then, which seems modest for short narration clips.

Clips handed in through the IAudio overload stay out of that list. When one of them is replaced, it is left to its giver, as it is now; when it is still current at disposal, it is released, also as now. Since the word and definition fields can hold either kind, Dispose checks that they are not already in the list before releasing them, which avoids a double release. The three optional clips can only come from file names, so the list covers them completely. A null handed to that overload fails today on the first subscription; with the shared helper it simply means that the text has no clip, in line with the optional ones.

Tests should pin down the count first: with a fake audio manager, fill two words, press the word once and expect exactly one Play with the second clip. Next, fill with a part-of-speech file and then with null, and expect no Play on a press. Then raise Started on a replaced clip and expect no highlight, replace a clip while its text is lit and expect the light to go out, and hand over the same clip twice and expect one highlight per start. For release, reload twice and check that all loaded clips are still alive before Dispose and released exactly once after it, while a handed-in clip that was replaced is left alone. The signatures callers use stay as they are, and two comments about where press handlers are added have to change with the code.

@@ -6,6 +6,8 @@
  * its clip through the activity's AudioManager. Show makes the box visible and lays it out, the
  * close button hides and disables it, and Dispose releases every text, clip and graphic.
  */
+using System;
+using System.Collections.Generic;
 using QuaviTix;
 using ValneRex;
 using ValneRex.Enum;
@@ -52,6 +54,12 @@
 		private IAudio _partOfSpeechAudio;
 		private IAudio _extraAudio;
 		private IAudio _extraDetailAudio;
+		
+		/// <summary>
+		/// Every clip loaded from a file name, current or replaced. A caller may still hold a
+		/// replaced clip, so all of them stay usable until Dispose.
+		/// </summary>
+		private readonly List<IAudio> _loadedClips = new List<IAudio>();
 		
 		/// <summary>
 		/// The box and both buttons share this layer, and Show puts the three laid-out texts one
@@ -89,8 +97,8 @@
 			// The popup starts hidden, and IsOpen reads this flag until Show sets it.
 			_glossaryBox.Visible = false;
 			
-			// Only highlighting and the two button actions are wired here; the Pressed handlers
-			// that play audio on the texts are added by the Set methods.
+			// Every press handler is wired here, once. Those that play audio read their clip at
+			// press time, so the texts and clips can be replaced for each new word.
 			AddPressEvents();
 		}
 		
@@ -115,6 +123,12 @@
 			
 			_partOfSpeechText.PressBegan += (sender, args) => _partOfSpeechText.Highlight();
 			_partOfSpeechText.PressEnded += (sender, args) => _partOfSpeechText.Unhighlight();
+			
+			_wordText.Pressed += (sender, args) => PlayClip(_wordAudio);
+			_definitionText.Pressed += (sender, args) => PlayClip(_definitionAudio);
+			_partOfSpeechText.Pressed += (sender, args) => PlayClip(_partOfSpeechAudio);
+			_extraText.Pressed += (sender, args) => PlayClip(_extraAudio);
+			_extraDetailText.Pressed += (sender, args) => PlayClip(_extraDetailAudio);
 		}
 		
 		/// <summary>
@@ -162,41 +176,51 @@
 		/// whatever handlers the clips already carry.
 		/// </summary>
 		public void SetUpAudio(IAudio wordAudio, IAudio defAudio) {
-			_wordAudio = wordAudio;
-			_definitionAudio = defAudio;
-			
-			_wordAudio.Started += (sender, args) => _wordText.Highlight();
-			_wordAudio.Stopped += (sender, args) => _wordText.Unhighlight();
-			_definitionAudio.Started += (sender, args) => _definitionText.Highlight();
-			_definitionAudio.Stopped += (sender, args) => _definitionText.Unhighlight();
+			AssignClip(ref _wordAudio, wordAudio, _wordText, () => _wordAudio);
+			AssignClip(ref _definitionAudio, defAudio, _definitionText, () => _definitionAudio);
 		}
 		
 		/// <summary>
 		/// Each clip is loaded from its file name in the activity's media set, and handlers go on
-		/// it. The word and definition clips are required. The other three clips are optional and
-		/// are skipped when their file name is null.
+		/// it. The word and definition clips are required. The other three clips are optional, and
+		/// a null file name clears the clip left by an earlier word.
 		/// </summary>
 		public void SetUpAudio(string wordAudioFile,string defAudioFile, string partAudioFile, string extraAudioFile, string extraDetailAudioFile) {
-			_wordAudio = _activity.InitializeAudio(wordAudioFile, AudioType.Narration);
-			_wordAudio.Started += (sender, args) => _wordText.Highlight();
-			_wordAudio.Stopped += (sender, args) => _wordText.Unhighlight();
-			if (partAudioFile != null) {
-				_partOfSpeechAudio = _activity.InitializeAudio(partAudioFile, AudioType.Narration);
-				_partOfSpeechAudio.Started += (sender, args) => _partOfSpeechText.Highlight();
-				_partOfSpeechAudio.Stopped += (sender, args) => _partOfSpeechText.Unhighlight();
-			}
-			_definitionAudio = _activity.InitializeAudio(defAudioFile, AudioType.Narration);
-			_definitionAudio.Started += (sender, args) => _definitionText.Highlight();
-			_definitionAudio.Stopped += (sender, args) => _definitionText.Unhighlight();
-			if (extraAudioFile != null) {
-				_extraAudio = _activity.InitializeAudio(extraAudioFile, AudioType.Narration);
-				_extraAudio.Started += (sender, args) => _extraText.Highlight();
-				_extraAudio.Stopped += (sender, args) => _extraText.Unhighlight();
-			}
-			if (extraDetailAudioFile != null) {
-				_extraDetailAudio = _activity.InitializeAudio(extraDetailAudioFile, AudioType.Narration);
-				_extraDetailAudio.Started += (sender, args) => _extraDetailText.Highlight();
-				_extraDetailAudio.Stopped += (sender, args) => _extraDetailText.Unhighlight();
+			AssignClip(ref _wordAudio, LoadClip(wordAudioFile), _wordText, () => _wordAudio);
+			AssignClip(ref _partOfSpeechAudio, partAudioFile == null ? null : LoadClip(partAudioFile), _partOfSpeechText, () => _partOfSpeechAudio);
+			AssignClip(ref _definitionAudio, LoadClip(defAudioFile), _definitionText, () => _definitionAudio);
+			AssignClip(ref _extraAudio, extraAudioFile == null ? null : LoadClip(extraAudioFile), _extraText, () => _extraAudio);
+			AssignClip(ref _extraDetailAudio, extraDetailAudioFile == null ? null : LoadClip(extraDetailAudioFile), _extraDetailText, () => _extraDetailAudio);
+		}
+		
+		private IAudio LoadClip(string audioFile) {
+			IAudio clip = _activity.InitializeAudio(audioFile, AudioType.Narration);
+			_loadedClips.Add(clip);
+			return clip;
+		}
+		
+		/// <summary>
+		/// Puts a clip, or null for none, in the field of one text. The handlers stay on a replaced
+		/// clip, so each one acts only while currentClip still returns its own clip.
+		/// </summary>
+		private void AssignClip(ref IAudio clipField, IAudio clip, IText text, Func<IAudio> currentClip) {
+			if (clip == clipField) {
+				return;
+			}
+			// The replaced clip may be playing, and its Stopped event will no longer do this.
+			if (clipField != null) {
+				text.Unhighlight();
+			}
+			clipField = clip;
+			if (clip != null) {
+				clip.Started += (sender, args) => { if (currentClip() == clip) text.Highlight(); };
+				clip.Stopped += (sender, args) => { if (currentClip() == clip) text.Unhighlight(); };
+			}
+		}
+		
+		private void PlayClip(IAudio clip) {
+			if (clip != null) {
+				_activity.AudioManager.Play(clip);
 			}
 		}
 		
@@ -209,19 +233,17 @@
 		}
 		
 		/// <summary>
-		/// The lambda reads _wordAudio when pressed, not when subscribed, so a clip assigned after
-		/// this call still plays. Each call subscribes one more handler.
+		/// Only the string and the shown text change. The press handler from construction reads
+		/// _wordAudio when pressed, so a clip assigned after this call still plays.
 		/// </summary>
 		public void SetWord(string word) {
 			_word = word;
 			_wordText.SetText(_word);
-			_wordText.Pressed += (sender, args) => _activity.AudioManager.Play(_wordAudio);
 		}
 		
 		public void SetDefinition(string def) {
 			_definition = def;
 			_definitionText.SetText(_definition);
-			_definitionText.Pressed += (sender, args) => _activity.AudioManager.Play(_definitionAudio);
 		}
 		
 		/// <summary>
@@ -230,19 +252,16 @@
 		public void SetPartOfSpeech(string part) {
 			_partOfSpeech = part;
 			_partOfSpeechText.SetText(_partOfSpeech);
-			_partOfSpeechText.Pressed += (sender, args) => _activity.AudioManager.Play(_partOfSpeechAudio);
 		}
 		
 		public void SetExtra(string extra) {
 			_extra = extra;
 			_extraText.SetText(_extra);
-			_extraText.Pressed += (sender, args) => _activity.AudioManager.Play(_extraAudio);
 		}
 		
 		public void SetExtraDetail(string extraDetail) {
 			_extraDetail = extraDetail;
 			_extraDetailText.SetText(_extraDetail);
-			_extraDetailText.Pressed += (sender, args) => _activity.AudioManager.Play(_extraDetailAudio);
 		}
 		
 		/// <summary>
@@ -339,7 +358,8 @@
 		
 		/// <summary>
 		/// The texts and buttons always exist after construction, so they are disposed
-		/// unconditionally, while each clip is null-checked because it may never have been loaded.
+		/// unconditionally. Every loaded clip is released, replaced ones included. The word and
+		/// definition clips are checked separately because they may have been handed in.
 		/// The box goes last, after the buttons that were created with it.
 		/// </summary>
 		public void Dispose() {
@@ -348,20 +368,14 @@
 			_partOfSpeechText.Dispose();
 			_extraText.Dispose();
 			_extraDetailText.Dispose();
-			if (_wordAudio != null) {
+			foreach (IAudio clip in _loadedClips) {
+				clip.Dispose();
+			}
+			if (_wordAudio != null && !_loadedClips.Contains(_wordAudio)) {
 				_wordAudio.Dispose();
 			}
-			if (_definitionAudio != null) {
+			if (_definitionAudio != null && !_loadedClips.Contains(_definitionAudio)) {
 				_definitionAudio.Dispose();
-			}
-			if (_partOfSpeechAudio != null) {
-				_partOfSpeechAudio.Dispose();
-			}
-			if (_extraAudio != null) {
-				_extraAudio.Dispose();
-			}
-			if (_extraDetailAudio != null) {
-				_extraDetailAudio.Dispose();
 			}
 			_translateButton.Dispose();
 			_closeButton.Dispose();
